Action and event dialogs size themselves to hold all their controls without regard for the screen they appear on. On a small display a tall dialog can run past the usable desktop area, which puts the row with OK and Cancel out of reach. Dialogs should stay within the working area of the screen they open on. When the content does not fit there, the user should be able to scroll to the rest of it while the bottom row stays in view. A dialog that would open partly off that screen should be moved onto it. Dialogs that already fit should look as they do today.

AdjustLayout takes the furthest right and bottom edges among the controls of contentPanel, adds the panel's padding and the height of bottomPanel, and grows ClientSize to at least that. It never asks how much room the screen offers. The dialog is therefore as tall as its controls demand, and whatever sits in bottomPanel ends up at the far end of that height. SoundAction and VitalSignsAction both call this method, so a limit in the base class serves them without any work in the dialogs themselves.

Take a working area of 1366 by 728 with a window frame that costs 16 by 39, and a dialog whose lowest control ends at 780, with 10 of bottom padding and a bottom panel of 45. Today the client height becomes 835 and the outer height 874, which is 146 more than the desktop has. With the limit in place the client height becomes 689, the outer height is exactly 728, and the content panel scrolls over an extent of 790. A small dialog needing 300 plus the same 10 and 45, with a client height of 400, stays at 400 in both cases.

The limit belongs at the moment the dialog is loaded, not only inside AdjustLayout. That method is probably called from constructors, where the dialog has no position yet and the screen it will open on is unknown. Asking for the screen there would also force the window handle into existence early. So AdjustLayout keeps computing the full size, and an OnLoad override applies the limit after base.OnLoad, when centring and any Load handlers are done. If AdjustLayout runs while the dialog is already visible, it applies the limit straight away, since no load follows.

Simply capping ClientSize would be shorter, but it would trade unreachable buttons for unreachable fields. Scrolling the content panel keeps both. I set AutoScrollMinSize to the measured content as well as turning AutoScroll on, because controls anchored to the right or bottom edge do not reliably extend the scroll range by themselves. Scrolling is turned on only when the dialog is really too large, and never turned off, so a dialog that fits keeps its panel settings. This relies on contentPanel being an ordinary scrollable panel and on bottomPanel being docked below it, which is probably so but worth confirming in the designer.

Once the panel can scroll, the present measurement is no longer safe. A scrolled panel reports its children at shifted positions: scrolled down by 100, the control ending at 780 reports 680, and a repeated AdjustLayout would conclude that the content had shrunk. AutoScrollPosition reads as a negative offset, so subtracting it restores 780. For a panel that is not scrolled it is zero and the measurement is what it is now. Both the growing and the limiting need this figure, so it gets a helper of its own.

A vertical scroll bar takes width from the panel, which would drag in a horizontal bar for no good reason. When the height is cut I therefore make sure the client width is at least the content width plus the bar, still bounded by the screen. Comparing against the content width rather than adding to the current width keeps repeated calls from widening the dialog each time. A dialog that is only too wide may show both bars; everything remains reachable, so I accept that.

The position needs care too, because a dialog centred on an owner near the screen edge can hang over it even when its size is fine. I clamp the location so that the right and bottom edges stay inside, and let the left and top win if both cannot hold, which keeps the title bar in sight. The load step is skipped in design mode, so opening a derived dialog in the form designer does not resize or move it.

Tests should pin down that a dialog that fits keeps its size and place, that an oversized one ends within the working area with its last control reachable, and that calling AdjustLayout again after scrolling leaves the size alone. Since the dialogs hide themselves rather than being disposed on OK, opening the same instance twice also deserves a check, as does a second monitor smaller than the first.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every action and event dialog. A dialog holds one action (or event) of a frame: it
     /// unpacks the stored attribute text, lets the user edit it, and gives back the attributes, the
-    /// legacy TCL code, the summary line and the unified-format response or condition.
+    /// legacy TCL code, the summary line and the unified-format response or condition. It opens
+    /// within the working area of its screen and scrolls the content panel when that is too small.
     /// </summary>
     public partial class ScenarioElement : Form
     {
@@ -88,20 +89,57 @@
         }
 
         /// <summary>
-        /// Grows the dialog so that every control of the content panel fits above the bottom panel.
+        /// Measures the size the content panel needs to show all of its controls, padding included.
         /// </summary>
-        protected virtual void AdjustLayout()
+        private System.Drawing.Size MeasureContent()
         {
             int width = 0;
             int height = 0;
             foreach (Control control in contentPanel.Controls)
             {
-                width = Math.Max(width, control.Right);
-                height = Math.Max(height, control.Bottom);
+                // A scrolled panel reports its controls shifted by the (negative) scroll position.
+                width = Math.Max(width, control.Right - contentPanel.AutoScrollPosition.X);
+                height = Math.Max(height, control.Bottom - contentPanel.AutoScrollPosition.Y);
             }
-            width += contentPanel.Padding.Right;
-            height += contentPanel.Padding.Bottom + bottomPanel.Height;
-            ClientSize = new System.Drawing.Size(Math.Max(ClientSize.Width, width), Math.Max(ClientSize.Height, height));
+            return new System.Drawing.Size(width + contentPanel.Padding.Right, height + contentPanel.Padding.Bottom);
+        }
+
+        /// <summary>
+        /// Grows the dialog so that every control of the content panel fits above the bottom panel.
+        /// The size is limited to the screen at once if the dialog is visible, otherwise on loading.
+        /// </summary>
+        protected virtual void AdjustLayout()
+        {
+            System.Drawing.Size content = MeasureContent();
+            int height = content.Height + bottomPanel.Height;
+            ClientSize = new System.Drawing.Size(Math.Max(ClientSize.Width, content.Width), Math.Max(ClientSize.Height, height));
+            if (Visible)
+            {
+                FitToScreen();
+            }
+        }
+
+        /// <summary>Keeps the dialog inside the working area; content that does not fit can be scrolled.</summary>
+        private void FitToScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size room = area.Size - (Size - ClientSize);
+            if (ClientSize.Width > room.Width || ClientSize.Height > room.Height)
+            {
+                System.Drawing.Size content = MeasureContent();
+                int width = ClientSize.Width;
+                if (ClientSize.Height > room.Height)
+                {
+                    // Leave room for the vertical scroll bar beside the content.
+                    width = Math.Max(width, content.Width + SystemInformation.VerticalScrollBarWidth);
+                }
+                contentPanel.AutoScroll = true;
+                contentPanel.AutoScrollMinSize = content;
+                ClientSize = new System.Drawing.Size(Math.Min(width, room.Width), Math.Min(ClientSize.Height, room.Height));
+            }
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         private void OnOKClicked(object sender, EventArgs e)
@@ -116,6 +154,16 @@
             Hide();
         }
 
+        /// <summary>Fits the dialog to its screen once its position is known.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!DesignMode)
+            {
+                FitToScreen();
+            }
+        }
+
         /// <summary>Closing with the window's close box counts as Cancel.</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
